Reading a blood glucose record from JSON fails outright when its glucose value or one of its meal targets is null, as can happen for an entry that holds only HbA1c. Such records should load, with a null treated like a missing key, and the JSON we write should stay the same.

Value is a plain double and the four meal targets are plain ints, all carrying a bare JsonProperty attribute. With default settings Json.NET tries to convert an explicit null to the member type, cannot, and throws a JsonSerializationException, so the whole record is lost over one empty field. The null is a reasonable thing to receive: the HbA1c editing page stores its figure on this same class, and an entry like that has no glucose value and probably no meal range. A key that is simply absent already loads without complaint and leaves zero, so the two ways of saying "nothing here" behave differently.

I want a null on these five members to be skipped, which NullValueHandling.Ignore on each attribute does. Making the properties nullable would be more expressive, but it changes the stored Realm schema and the types that callers compile against. A serializer-wide ignore setting would also drop null strings such as Description and null insulin doses from the JSON we send, which the receiving side may depend on. On non-nullable numbers the per-member setting has no effect when writing, since they are never null and a zero still goes out as a number.

Take {"Value":null,"MinimumBeforeMeal":null,"MaximumBeforeMeal":130}. Today it throws at the first null and yields no object. Afterwards it yields a reading with Value 0, MinimumBeforeMeal 0 and MaximumBeforeMeal 130. With {"Value":112.5,"MinimumBeforeMeal":80} both the present and the new behaviour give 112.5 and 80.

The cost is that a zero can mean "not supplied", but that is already so for a missing key, so I record it in the comments instead of inventing a marker value. When JSON is populated onto an existing object, a null leaves the current number in place. Malformed input such as a word in a numeric field should still fail. Tests should pin null for each of the five members, equality with the missing-key result, and that a new instance still writes all five keys as zero.

@@ -41,7 +41,11 @@
 
         #endregion
 
-        [JsonProperty]
+        /// <summary>
+        /// A null in incoming JSON is skipped like a missing key, which leaves zero on a new
+        /// instance, so an entry without a glucose value can still be read. Zero is always written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Value { get; set; }
 
         [JsonProperty]
@@ -71,18 +75,20 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// Meal targets are whole numbers, unlike the double Value they bound.
+        /// Meal targets are whole numbers, unlike the double Value they bound. As with Value, a
+        /// null in incoming JSON is skipped, so a target of zero on a new instance can mean that
+        /// none was supplied.
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MinimumBeforeMeal { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MaximumBeforeMeal { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MinimumAfterMeal { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MaximumAfterMeal { get; set; }
 
         /// <summary>
